The write helpers can only replace a file. Text writes always overwrite what is there, and byte writes truncate the file before writing. A caller that wants to add to an existing file, such as a log or an export built up over several runs, has to read the whole file, join the new data and write it all back. If that read fails it quietly yields empty content, so the old data can be lost. Text and byte writes should be able to append to the end of an existing file instead, creating the file when it is missing. Current calls should keep overwriting as they do now.

Both write helpers are hard-wired to replace the target. `WriteText` builds its writer with `new StreamWriter(path, false, enc)`, and the comment next to it says that false overwrites instead of appending. `WriteBytes` opens the target with `File.Create(path)`, which truncates an existing file. Neither method can keep what is already in the file. The class's job is to wrap file I/O behind simple return values, so that is a real gap.

The workaround is read-modify-write. As the header comment says, reads turn most failures into "" for text or null for bytes. A caller that reads text, concatenates and writes back therefore cannot tell an empty file from a failed read. In the failed-read case it overwrites the old content with only the new data. It also reads and rewrites the whole file on every append, which gets worse as a log grows. Letting the writers append directly fixes both problems.

The existing three-argument and two-argument signatures must stay. The program calls `AwFileProcessing.WriteText(fileName, Encoding.Default, sb.ToString())` and checks the bool, and that call has to keep overwriting and keep returning what it returns today. So I leave those signatures in place and make each of them forward to a new overload that takes one more parameter, `bool append`, passing false. The full body moves into the new overload. There is one implementation per method, and the old entry points keep the same path: same try/catch, same `result`, same `GC.Collect` and `GC.WaitForPendingFinalizers` before returning.

I considered separate methods, one to append text and one to append bytes, instead of a flag. That would duplicate the error handling and the GC calls a second time for each write method. The file already repeats that pattern in every read, write, move, copy and delete, so more copies would only make it worse. A bool also fits `StreamWriter`, whose constructor already takes an append flag. The text overload just passes the caller's value where the literal false is today.

I also thought about calling `File.AppendAllText` for the text case. It throws instead of returning false, so it would still need the same try/catch. It would also be the only write here that does not follow the writer-and-close pattern the rest of the file uses. Reusing the existing body with the flag is the smaller and more consistent choice.

For bytes there is no flag on `File.Create`, so the new overload chooses how to open the file. With append set it uses `new FileStream(path, FileMode.Append, FileAccess.Write)`. Otherwise it keeps `File.Create(path)` exactly as today. `FileMode.Append` opens an existing file with the position at its end, or creates the file if it is missing. It has to be paired with `FileAccess.Write`, because any other access combined with Append throws. Everything after the open stays as it is: the null check on `bytes`, the `Write`, the `Close`, and the catch that closes `fs` when it is not null and sets `result` to false.

The text case needs care with the preamble. The old comment says the encoding may write a preamble such as a byte-order mark first. When appending, a BOM in the middle of the file would corrupt it. `StreamWriter` treats a seekable stream whose position is already past zero as having written its preamble. So appending to a non-empty file adds no second BOM. Appending to an existing empty file, or one the call creates, starts at position zero and gets the preamble, just as a fresh overwrite would. I will put that in the comment, so nobody later adds a manual BOM strip or an encoding workaround. `Encoding.Default`, which the existing caller uses, has no preamble on the usual ANSI code pages anyway.

The null-bytes case needs its own statement. Today the comment says a null array leaves an empty file and still returns true, because `File.Create` has already truncated. With append, a null array leaves an existing file exactly as it was and returns true. If the file is missing, the open creates it, so the call leaves an empty file, matching the overwrite behaviour in that case. I will rewrite the comment to cover both modes rather than leave the truncation claim standing alone.

An example for text: say `log.txt` holds "abc" in an ANSI encoding. Today `WriteText(path, Encoding.Default, "def")` leaves the file as "def" and returns true. The three-argument call still gives "def". The new `WriteText(path, Encoding.Default, "def", true)` leaves "abcdef" and returns true. If `log.txt` does not exist, both modes create it containing "def".

An example for bytes: a file holding the single byte 9. Today `WriteBytes(path, new byte[]{1, 2})` leaves the bytes 1, 2. With the append flag the file becomes 9, 1, 2. `WriteBytes(path, null, true)` on that file leaves 9 in place, where the overwrite mode leaves it empty.

Failures behave as before in both modes. An unwritable directory, a file locked by another process or a bad path still ends in the catch and returns false. For text, as today, a writer that fails after construction is not closed by the catch, and I am not changing that here. Appending raises no new failure cases. A missing file is created rather than reported, because the writes have never required the target to exist, unlike Move, Copy and Delete.

The header comment says writes return false on failure but says nothing about overwriting. With a choice of mode, that should be stated there. I will add a sentence saying writes replace an existing file unless the caller asks to append, in which case the data goes to the end and a missing file is created. I will reflow the next sentence about source files around it without changing its meaning. The XML docs for each new overload get an `append` parameter entry in the same Japanese style as the existing ones. The old overloads keep their summaries.

Tests should pin down the following. The old signatures still overwrite. Appended text lands after the existing content with exactly one preamble when a BOM encoding such as UTF-8 is used on a file that already has content. Appending bytes keeps the prefix. A null array in append mode leaves an existing file unchanged and returns true. Both append overloads create a missing file. A locked target returns false in append mode just as it does in overwrite mode.

Nothing else in the class needs to change. Reads, Move, Copy, Delete, the size and time getters and the two Convert helpers do not depend on how a file was written. The existing caller keeps compiling against the three-argument `WriteText` and gets the same result as before.

@@ -1,7 +1,9 @@
 /*
  * Static file helpers that turn most I/O failures into return values: "" for text, null for bytes,
- * and false for writes, moves, copies and deletes. Where a source file must exist, its absence is
- * reported the same way before any I/O is tried. Past that check, the read, write, move, copy and
+ * and false for writes, moves, copies and deletes. Writes replace an existing file unless the
+ * caller asks to append, in which case the data goes to the end and a missing file is created.
+ * Where a source file must exist, its absence is reported the same way before any I/O is tried.
+ * Past that check, the read, write, move, copy and
  * delete methods call GC.Collect followed by GC.WaitForPendingFinalizers before returning, so
  * finalizers of objects dropped by the call have run by then. GetLastWriteTime and GetSize catch
  * nothing and let exceptions reach the caller. The two Convert methods only build strings, and
@@ -90,13 +92,27 @@
 		/// <param name="text">書込む文字列を指定します。</param>
 		public static bool WriteText(string path, Encoding enc, string text)
 		{
+			return WriteText(path, enc, text, false);
+		}
+
+		/// <summary>
+		/// 文字列を書き込みます。既存のファイルへの追記または上書きを選択できます。
+		/// </summary>
+		/// <param name="path">書込んだファイルのパスを指定します。</param>
+		/// <param name="enc">文字エンコードを System.Text.Encoding の形式で指定します。</param>
+		/// <param name="text">書込む文字列を指定します。</param>
+		/// <param name="append">true の場合はファイルの末尾に追記し、false の場合は上書きします。ファイルが存在しない場合はどちらも新規に作成します。</param>
+		public static bool WriteText(string path, Encoding enc, string text, bool append)
+		{
 			bool result	= true;
 			StreamWriter sw	= null;
 			try
 			{
-				// false overwrites an existing file instead of appending, and the encoding may
-				// write a preamble such as a byte-order mark first.
-				sw	= new StreamWriter(path, false, enc);
+				// append false overwrites an existing file, and true writes after its current end;
+				// a missing file is created either way. The encoding may write a preamble such as
+				// a byte-order mark, but only when writing starts at the beginning of the file, so
+				// appending to a non-empty file does not repeat it.
+				sw	= new StreamWriter(path, append, enc);
 				sw.Write(text);
 				sw.Close();
 			}
@@ -118,13 +134,33 @@
 		/// <param name="bytes">書込むバイト配列を指定します。</param>
 		public static bool WriteBytes(string path, byte[] bytes)
 		{
+			return WriteBytes(path, bytes, false);
+		}
+
+		/// <summary>
+		/// バイトデータを書き込みます。既存のファイルへの追記または上書きを選択できます。
+		/// </summary>
+		/// <param name="path">書込んだファイルのパスを指定します。</param>
+		/// <param name="bytes">書込むバイト配列を指定します。</param>
+		/// <param name="append">true の場合はファイルの末尾に追記し、false の場合は上書きします。ファイルが存在しない場合はどちらも新規に作成します。</param>
+		public static bool WriteBytes(string path, byte[] bytes, bool append)
+		{
 			bool result			= true;
 			FileStream fs		= null;
 			try
 			{
-				// File.Create truncates an existing file, so a null array leaves an empty file and
-				// still returns true.
-				fs				= File.Create(path);
+				// Without append, File.Create truncates an existing file, so a null array leaves an
+				// empty file and still returns true. With append, FileMode.Append keeps the
+				// existing content and positions at its end, so a null array leaves an existing
+				// file unchanged; a missing file is created empty in both modes.
+				if (append)
+				{
+					fs			= new FileStream(path, FileMode.Append, FileAccess.Write);
+				}
+				else
+				{
+					fs			= File.Create(path);
+				}
 				if(bytes != null)
 				{
 					fs.Write(bytes, 0, bytes.Length);
